A message dialog can be given a hyperlink, but the address is silently dropped, so the view never gets it. Changes to HyperlinkUri are also announced under a name that is not that property, so bindings miss them. Make a supplied link reach the view, announce it as HyperlinkUri instead of Hyperlink, and offer a bindable ShowHyperlink so views can hide the link area when there is no usable link.

The dialog class passes a hyperlink into SetValues for the image variant and null for the device state variant. The shared method that fills the view model takes that argument but never stores it, so HyperlinkUri stays at whatever it was, normally null. The setter has a second fault. It raises _HyperlinkUriString, whose value is "Hyperlink", while the property is HyperlinkUri. The neighbouring strings, such as "AllowReconnect" and "CheckBoxMessage", follow the property they announce. A WPF binding on HyperlinkUri that is already attached would therefore not refresh even if the value arrived.

Both faults have to go together, because storing the link without a correct notification only helps a view that binds late. I keep the static field's name and change its value, so a listener comparing against _HyperlinkUriString still works. A listener comparing against the literal "Hyperlink" would stop matching; that is unlikely, but worth a search before merging.

The view also needs to know whether to show a link area at all, in the way ShowCheckBoxMessage and ShowOptionsMessage already tell it about the check box. Those two are assigned while the values are filled in. For the link I prefer a read-only ShowHyperlink computed from the stored address, announced by the HyperlinkUri setter. A separately assigned flag could go stale when someone sets HyperlinkUri directly or sets it back to null, whereas the computed one follows either way. It is true only for an absolute address, since a relative one gives a message box nothing to resolve it against. The markup still has to bind to ShowHyperlink, and that probably needs its own follow-up in the view.

The remaining question is a null hyperlink argument. Assigning it unconditionally would wipe an address that a caller had put in HyperlinkUri before filling in the dialog, which survives this method today. So I store the argument only when it is not null. The cost is that a view model filled twice keeps the first link if the second call brings none and nothing resets it in between. That is already how a directly set address behaves, so I accept it and state the rule in a comment.

Take a fresh view model and an absolute Uri passed as hyperlink. Under the present lines HyperlinkUri remains null and nothing is announced for it. Under the new ones it holds that Uri, "HyperlinkUri" and then "ShowHyperlink" are raised, and ShowHyperlink is true. With a relative Uri such as "help.htm", HyperlinkUri holds it but ShowHyperlink is false. Tests should pin those two cases, the two notification names, a null argument leaving a previously set address alone, and ShowHyperlink returning to false once HyperlinkUri is set to null.

@@ -58,7 +58,8 @@
         public static string _DeviceCommDefaultPropString = "DeviceCommDefault";
         public static string _AllowReconnectPropString = "AllowReconnect";
         public static string _CheckBoxMessagePropString = "CheckBoxMessage";
-        public static string _HyperlinkUriString = "Hyperlink";
+        public static string _HyperlinkUriString = "HyperlinkUri";
+        public static string _ShowHyperlinkPropString = "ShowHyperlink";
 
         /// <summary>
         /// The caption
@@ -309,6 +310,20 @@
             {
                 _HyperlinkUri = value;
                 RaisePropertyChanged(_HyperlinkUriString);
+                // ShowHyperlink is computed from the address, so it changes along with it.
+                RaisePropertyChanged(_ShowHyperlinkPropString);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view should show the hyperlink. False when there is no address, and also for
+        /// a relative address, because a message box has no base address to resolve it against.
+        /// </summary>
+        public bool ShowHyperlink
+        {
+            get
+            {
+                return _HyperlinkUri != null && _HyperlinkUri.IsAbsoluteUri;
             }
         }
 
@@ -569,6 +584,13 @@
 
             ShowOptionsMessage = !string.IsNullOrEmpty(CheckBoxMessage) && isCheckAboveButtons == false;
 
+            // A null hyperlink means that none was passed, so an address that was set directly on
+            // HyperlinkUri beforehand is kept. The setter also announces ShowHyperlink.
+            if (hyperlink != null)
+            {
+                HyperlinkUri = hyperlink;
+            }
+
             // This must be assigned before BuildButtons, which reads it.
             CustomButtonsStrings = customButtonStrings;
             BuildButtons(requested);
